Asteroid fields do not follow the movement rules that other sectors follow. A ship allowed to enter an empty field gets no slingshot bonus from it, and it travels on even when the field lies in the enemy start base or on a black hole, where it would otherwise have to stop. Ships that jump over an empty field miss its bonus too. The occupancy check also accepts an asteroid field that already holds a ship which is not moving away. Asteroid fields should obey the same bonus, stopping and occupancy rules, so that offered and committed moves are legal.

The scan along an axis sorts each sector into a few cases. The first is taken only when the sector holds neither a ship nor a celestial body, and that is where the slingshot bonus, the enemy base stop and the black hole stop live. An asteroid field counts as a celestial body, so it never gets there, even when it is empty and the moving ship is allowed to enter it.

Such a field lands in the asteroid case instead. There a permitted ship gets the sector added to reachable and nothing else happens. The call to ApplyStarSlingshotBonus is missing, and so are the test for a StartZone inside the enemy base and the test for a BlackHole. The loop simply goes on to the next step, as if the zone and the bonus of that sector did not exist.

The enemy base stop shows the effect most plainly. Take a non-mother ship with moveLimitedStartzoneEnemies set, permission to enter asteroid fields and a limit of 3 steps. Ahead lie an ordinary empty sector, then an empty asteroid field in the enemy base start zone, then an empty sector of the same zone. Today all three are offered. If the second sector were plain space, the scan would break there. With the new condition the field takes the same path, so only the first two are offered.

The bonus errs in the other direction. Suppose a limit of 2 on a non-vertical axis and an enterable empty field at step 1 whose BonusMovement is 2. Today maxSteps stays at 2, because nothing in the asteroid case touches it. Once the field goes through the open case, ApplyStarSlingshotBonus gets its chance; if it raises maxSteps by the full 2, the ship can look as far as step 4, provided nothing else blocks the way.

The smallest repair would be to copy the bonus call and both stops into the asteroid case. I do not want that, because the omission exists precisely because two places are meant to apply the same rules and only one does. Any later rule for entering a sector would have to be remembered twice. I would rather decide once whether a sector is open to this ship and let every open sector run through the same lines.

So I introduce a small predicate, IsOpenToShip, that answers exactly that. A sector holding a ship is never open. An empty asteroid field is open if CanShipEnterAsteroidField says so for the ship type and its data. Anything else is open only when there is no celestial body. For sectors without asteroids this is the same test as the present one, so plain space and planets keep their current branch.

Motherships need a moment's thought, since the open case probably treats them specially where survival limits apply. CanShipEnterAsteroidField is already the authority on who may enter a field, and as far as I know it refuses motherships outright. If so, a mothership never sees an asteroid field as open, and its path through the scan does not move. I will confirm that before relying on it.

What remains in the asteroid case is the barred ship. It still returns when it cannot jump, and when it can jump it still passes over the field without the field becoming reachable. What changes is that the crossing now collects the bonus. A slingshot belongs to crossing a sector, not to landing on it, and it would be odd for a ship entering the field to gain from it while one flying over the same field gains nothing.

The kind of stop matters for a jumping ship. A black hole inside an asteroid field ends the axis only when canJumpObstacles is false, which is the condition plain black holes already use. The base stop has no such exemption, so a limited ship that can jump still halts at the first enterable field in the enemy base. Both follow from reusing the existing conditions as they stand, and I only adjust their comments so nobody assumes they cover bare space alone.

IsSectorOccupiable has the same kind of gap from the other side. When the destination is an asteroid field it answers straight from the source ship's permission and returns before the occupancy test is reached. Take a field holding a ship, an empty initialFormationSectors list and a source that may enter asteroids. The present answer is true, which means two ships in one sector. The new answer is false, because occupancy is decided before permission.

This check matters because the formation commit code uses it to validate each member's destination against its source sector and a list called vacatedBeforeTransfers. A field that another member is leaving should therefore remain acceptable, and it does: if the destination is in the list, the occupancy test lets it through and the permission test decides. Only a field whose occupant is staying put becomes refused.

I keep the refusal of other celestial bodies ahead of the occupancy test, so a planet is still rejected without consulting the list. The list is now read for an occupied asteroid field, where it was previously ignored. A caller passing null there would now fail, but an occupied plain sector already reads it the same way, and the commit code passes a list it has presumably built. A null source or missing ship data still rejects a field, as before.

These differences reach further than the offered moves on screen. The threat lookahead and the legal move filter both fill their lists through the same scan, so their view of asteroid fields shifts as well, and the agent's choices may shift with it. That is the intent: they should reason about the moves the rules allow. Attacks can appear at longer range where a field's bonus extends an axis, and disappear where a stop now applies.

Tests should pin the three-sector base case, expecting two reachable sectors, and the same layout with a black hole in the field for a ship that can and one that cannot jump. A positive BonusMovement on an empty field should lengthen the axis for both an entering ship and a barred jumper, while a barred ship that cannot jump still stops before it. For IsSectorOccupiable I want an occupied field tested with and without its sector in the list, plus an empty field with a permitted, a barred and a null source.

@@ -117,7 +117,9 @@
 
                 // The passage check above measures from the previous step's cell, so the first
                 // step is checked from the origin itself.
-                if (!occupied && !hasCelestial)
+                // An empty asteroid field the ship may enter counts as open space, so the bonus
+                // and the stops below apply to it as they do to any empty sector.
+                if (IsOpenToShip(candidate, selectedSector.ShipInSector, shipData))
                 {
                     // A mothership never ends on a SurvivalTurnLimit sector. Without jumping, its
                     // scan stops there; with jumping, it passes over without gaining a bonus.
@@ -133,15 +135,15 @@
                         ApplyStarSlingshotBonus(selectedSector, candidate, vertical, ref maxSteps);
 
                         // A limited non-mother ship entering the enemy base start zone keeps that
-                        // sector but goes no further.
+                        // sector, whether empty space or an asteroid field, but goes no further.
                         if (candidate.SectorTypeZone == SectorType.StartZone
                             && shipData.moveLimitedStartzoneEnemies
                             && selectedSector.ShipInSector != ShipType.Mother
                             && IsInsideEnemyBase(next, selectedSector.ShipFaction))
                             break;
 
-                        // A black hole is reachable itself but ends the axis unless the ship can
-                        // jump.
+                        // A black hole is reachable itself, also one lying in an asteroid field,
+                        // but ends the axis unless the ship can jump.
                         if (candidate.SectorTypeZone == SectorType.BlackHole
                             && !shipData.canJumpObstacles)
                             return;
@@ -155,14 +157,15 @@
                     if (!occupied
                         && candidate.CelestialBodyInSector == CelestialBodyType.Asteroids)
                     {
-                        // Ships allowed into an empty asteroid field reach it and keep scanning
-                        // past it. Other ships stop here unless they can jump, in which case they
-                        // pass over it without adding it.
-                        if (CanShipEnterAsteroidField(selectedSector.ShipInSector, shipData))
-                            reachable.Add(candidate);
-
-                        else if (!shipData.canJumpObstacles)
+                        // Only ships barred from asteroid fields get here; for the others an empty
+                        // field is open space and handled above. A barred ship stops unless it can
+                        // jump, in which case it passes over the field without adding it. Crossing
+                        // still collects the field's slingshot bonus, though never for a
+                        // mothership.
+                        if (!shipData.canJumpObstacles)
                             return;
+
+                        ApplyStarSlingshotBonus(selectedSector, candidate, vertical, ref maxSteps);
                     }
 
                     else
@@ -200,6 +203,23 @@
             return sector != null && sectors != null && sectors.Contains(sector);
         }
 
+        /// <summary>
+        /// True if neither a ship nor a celestial body keeps the given ship from ending its move in
+        /// the sector. An empty asteroid field is open only to ships that may enter one. Zone rules
+        /// such as black holes, the enemy base and survival limits are left to the caller.
+        /// </summary>
+        private static bool IsOpenToShip(
+            ILogicSector sector, Ship.ShipType shipType, Ship.ShipData shipData)
+        {
+            if (sector.ShipInSector != Ship.ShipType.None)
+                return false;
+
+            if (sector.CelestialBodyInSector == Planet.CelestialBodyType.Asteroids)
+                return CanShipEnterAsteroidField(shipType, shipData);
+
+            return sector.CelestialBodyInSector == Planet.CelestialBodyType.None;
+        }
+
         private static void ApplyStarSlingshotBonus(
             ILogicSector movingShipSector, ILogicSector touchedSector, bool verticalAxis, ref int maxReach)
         {
@@ -268,16 +288,27 @@
             List<ILogicSector> initialFormationSectors)
         {
             if (destination == null) return false;
-            // Checks run in order. A mothership cannot take a survival-limit sector. Asteroids
-            // depend on the source ship, and a null source or missing data rejects them. Other
-            // celestial bodies reject, and an occupied destination passes only if listed in
-            // initialFormationSectors.
+            // Checks run in order. A mothership cannot take a survival-limit sector. Celestial
+            // bodies other than asteroids reject. An occupied destination, asteroid field or not,
+            // passes only if listed in initialFormationSectors. An asteroid field then depends on
+            // the source ship, and a null source or missing data rejects it.
             if (source != null
                 && source.ShipInSector == Ship.ShipType.Mother
                 && destination.SurvivalTurnLimit)
                 return false;
 
-            if (destination.CelestialBodyInSector == Planet.CelestialBodyType.Asteroids)
+            bool isAsteroidField =
+                destination.CelestialBodyInSector == Planet.CelestialBodyType.Asteroids;
+
+            if (!isAsteroidField
+                && destination.CelestialBodyInSector != Planet.CelestialBodyType.None)
+                return false;
+
+            if (destination.ShipInSector != Ship.ShipType.None
+                && !initialFormationSectors.Contains(destination))
+                return false;
+
+            if (isAsteroidField)
             {
                 if (source != null && source.GetShipData(out var sourceData))
                     return CanShipEnterAsteroidField(source.ShipInSector, sourceData);
@@ -285,13 +316,6 @@
                 return false;
             }
 
-            if (destination.CelestialBodyInSector != Planet.CelestialBodyType.None)
-                return false;
-
-            if (destination.ShipInSector != Ship.ShipType.None
-                && !initialFormationSectors.Contains(destination))
-                return false;
-
             return true;
         }
     }
